Create Vertices makes one handle for every mesh vertex, even where several vertices sit at the same position, as they do along hard edges and texture seams. Dragging one of those handles moves only its own vertex and tears the surface open, so each corner has to be fixed by finding and moving every stacked handle. There should be a second editor command that gives each distinct position a single handle, which moves all the vertices there at run time. Objects already set up with one handle per vertex must keep working as they do now.

The component has a simple contract: children are handles, and handle number i drives vertex number i. CreateVertices loops over the shared mesh's vertices and makes one GameObject for each, named after the vertex index and placed at that vertex. Update then writes the local position of handle i into verts[i]. Nothing in that chain knows that two vertices may be the same corner of the surface.

That is a real awkwardness, because a mesh repeats a position whenever neighbouring faces need different normals or texture coordinates there. Take a flat square built from two separate triangles, with six vertices: (0,0,0), (1,0,0), (1,1,0), then (0,0,0), (1,1,0), (0,1,0). Today this gives six handles, 000 to 005, and both 002 and 004 sit at (1,1,0). If I move 002 to (1,2,0), vertex 2 becomes (1,2,0) while vertex 4 stays at (1,1,0), so the two triangles come apart along their diagonal.

What I want is a second layout with one handle per distinct position. For the same square that means four handles, 000 to 003, and a table from vertex to handle that reads 0, 1, 2, 0, 2, 3. Moving 002 to (1,2,0) then writes that value into vertices 2 and 4 together, and the square stays whole. Handle 003 is created at vertex 5, the first vertex at (0,1,0).

I prefer this to merging the vertices in the mesh itself. Merging would lose the separate normals and texture coordinates that are the usual reason for the duplicates, and it would mean rebuilding the triangles as well. Keeping every vertex and letting several of them read from one transform leaves the mesh's structure alone, and the only thing written to the vertices is still positions.

The table has to be the same when handles are created and when Awake runs, or handles would drive the wrong corners. I can get that without storing anything: MapVertices walks the vertex array in order and gives each new position the next number. Creation reads sharedMesh and Awake reads the instance's vertices, which start out as a copy of it, so both arrive at the same numbering. A serialized table would be the other choice, but it could go stale when the mesh asset is replaced, and it would add saved data to every component.

It matters that Awake builds the table from the mesh and not from where the handles stand. Handles may well have been dragged in the editor before play, and two of them may even have been dropped on the same spot. Their current positions say nothing about which vertices they own, whereas the untouched mesh does.

I also do not want a mode setting that can disagree with the children actually present. The number of children is enough to tell the layouts apart. With fewer handles than vertices, only the shared layout can fit, so Awake asks MapVertices for that one; otherwise it asks for one handle per vertex. handleCount receives the number of handles the chosen layout needs, and Update compares handles.Count with it. If the mesh has no repeated positions, both layouts are the same identity table, so there is no ambiguity to settle.

For existing objects with one handle per vertex, the child count equals verts.Length, the table is 0, 1, 2 and so on, and Update reads exactly the handle it reads today. Create Vertices also produces the same names and positions, since without sharing no vertex is skipped and the running number equals i. One visible difference remains: an object whose child count happens to equal the number of distinct positions is ignored today because the counts differ, and it will now be driven. With four children on the six-vertex square, the present comparison is 4 against 6 and Update returns; the new one is 4 against 4 and it carries on. That is the very case the new layout needs, but it is worth knowing for anyone who has unrelated children under such an object. Five children on that square are still ignored, because 5 differs from 4.

Positions have to match exactly, and I think that is right here. Seam duplicates normally carry identical coordinates, while a tolerance would need a value that suits every mesh scale and could fuse small details that are meant to be separate. A dictionary keyed by Vector3 compares components exactly, unlike the approximate == operator on that type. The one trap is negative zero, which equals zero but might hash differently on some runtimes, so I add Vector3.zero to each key to turn it into ordinary zero. Only the key is adjusted; the handle is still placed at the vertex as stored.

The naming scheme carries over. Handles are sorted by name, and the three-digit padding keeps that order right up to 1000 objects. In the shared layout the number in the name is the handle number and not the vertex number, so the comment there has to speak of handles. The limit itself stays, though a seamed mesh reaches it later with shared handles because it needs fewer of them.

Creation itself can stay one routine. Both commands go through CreateHandles, which clears the children first as before, then skips any vertex whose handle number is below the number already created. That test is sufficient because numbers are handed out in order of first appearance: a vertex either needs the next number or one that already has its object. The cost in play is one extra array lookup per vertex in Update, and the dictionary is only needed while the table is being built.

A test should pin down the six-vertex square. Shared creation should give four children named 000 to 003 at the four corners, and moving 002 in play should change vertices 2 and 4 to the same value and leave the other four alone. The ordinary command on the same mesh should still give six children, with 002 moving vertex 2 only. I would add a case with five children, where the vertices must stay untouched, and one with 0 and -0 in the same coordinate of two otherwise equal vertices, which must share a handle.

@@ -1,8 +1,9 @@
 /*
  * Lets child transforms act as handles for a mesh's vertices. In the editor, CreateVertices adds
- * one child per vertex of the shared mesh at that vertex's position; at run time Awake collects
- * the children sorted by name, and Update copies their local positions into the mesh's vertices
- * whenever the counts match.
+ * one child per vertex of the shared mesh at that vertex's position, and CreateSharedVertices adds
+ * one child per distinct position. At run time Awake collects the children sorted by name and
+ * works out which vertices each of them moves, and Update copies their local positions into the
+ * mesh's vertices whenever the number of children fits one of the two layouts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	private Mesh mesh;
 	private Vector3[] verts;
 	private List<Transform> handles;
+	// For each vertex, the index in handles of the handle that moves it.
+	private int[] handleIndices;
+	// Number of handles that handleIndices refers to.
+	private int handleCount;
 	
 	//-----------------------------------
 	// User Events
@@ -29,6 +34,8 @@
 			mesh = meshFilter.mesh;
 			verts = mesh.vertices;
 			handles = FindHandles();
+			// Fewer handles than vertices can only fit the layout with shared handles.
+			handleIndices = MapVertices(verts, handles.Count<verts.Length, out handleCount);
 		}
 	}
 	
@@ -38,18 +45,39 @@
 	[ContextMenu("Create Vertices")]
 	public void CreateVertices()
 	{
+		CreateHandles(false);
+	}
+	
+	[ContextMenu("Create Shared Vertices")]
+	public void CreateSharedVertices()
+	{
+		CreateHandles(true);
+	}
+	
+	private void CreateHandles(bool shared)
+	{
 		CleanVertices();
 		
 		var trans = transform;
 		var sharedMesh = GetComponent<MeshFilter>().sharedMesh;
 		var verts = sharedMesh.vertices;
+		int count;
+		var indices = MapVertices(verts, shared, out count);
+		int created = 0;
 		int length = verts.Length;
 		
 		for(int i = 0;i<length;i++)
 		{
-			// Zero-padded names such as 007 keep name order equal to vertex order in FindHandles
-			// for up to 1000 vertices.
-			var obj = new GameObject(string.Format("{0:000}",i));
+			// Handles are numbered by their first vertex, so a lower number already has its object.
+			if(indices[i]<created)
+			{
+				continue;
+			}
+			
+			// Zero-padded names such as 007 keep name order equal to handle order in FindHandles
+			// for up to 1000 handles.
+			var obj = new GameObject(string.Format("{0:000}",created));
+			created++;
 			obj.transform.parent = trans;
 			obj.transform.localPosition = verts[i];
 			obj.transform.localScale = Vector3.one;
@@ -65,6 +93,29 @@
 			// Every child is destroyed, not only handles made by CreateVertices.
 			DestroyImmediate(trans.GetChild(0).gameObject);
 		}
+	}
+	
+	// Returns the handle index of each vertex, numbered in order of first use, and the number of
+	// handles needed. With shared set, vertices at exactly the same position get the same handle.
+	private int[] MapVertices(Vector3[] positions, bool shared, out int count)
+	{
+		var indices = new int[positions.Length];
+		var seen = new Dictionary<Vector3,int>();
+		count = 0;
+		for(int i = 0;i<positions.Length;i++)
+		{
+			// Adding zero turns -0 into 0, so that both find the same entry.
+			var key = positions[i]+Vector3.zero;
+			int index;
+			if(!shared || !seen.TryGetValue(key, out index))
+			{
+				index = count;
+				seen[key] = index;
+				count++;
+			}
+			indices[i] = index;
+		}
+		return indices;
 	}
 	
 	private List<Transform> FindHandles()
@@ -90,7 +141,7 @@
 			return;
 		}
 		
-		if(handles.Count!=verts.Length)
+		if(handles.Count!=handleCount)
 		{
 			return;
 		}
@@ -98,7 +149,7 @@
 		int length = verts.Length;
 		for(int i = 0;i<length;i++)
 		{
-			verts[i] = handles[i].transform.localPosition;
+			verts[i] = handles[handleIndices[i]].transform.localPosition;
 		}
 		
 		mesh.vertices = verts;
